The layout of a Font element in the mapping XML is spelled out by hand again and again. Merging two files unpacks its six attributes twice, once per input, and the writing side repeats the same attribute list for the merged output, for publishing, and twice for the in-memory mapping. If one copy drifts, a mapping could be saved differently from how it is streamed, or be merged wrongly. Please have merging read the element, and all outputs write it, from a single description each. Output, parsing, precedence and errors must stay exactly as they are.

The same piece of knowledge, what a Font element looks like, is repeated throughout these lines. MergeFontMapping builds a FontProperties from Name, Replacement, SizeAdjust, ScaleX, Style and Weight for the first document and does precisely the same for the second, with only the variable names changed. On the way out, the six WriteAttributeString calls appear in the merge, in the publishing loop, and in both loops that fill the in-memory stream.

None of the copies is wrong today. I compare them attribute by attribute and they agree: the writers all emit Name, Replacement, Weight, Style, SizeAdjust and ScaleX in that order, all strip spaces from the name, and all follow the element with a raw line break. The trouble is that nothing but care keeps them in agreement. A change to how a number or a name is written has to be made four times, and a missed copy still compiles.

That matters because the outputs are meant to be interchangeable. The mapping tool calls PublishChanges and MergeFontMapping, while the mailer takes its content from GetStreamFontMapping. If the streamed form drifts from the published one, what gets mailed no longer describes what gets saved, and nobody would see it until someone compared the two by eye.

So I want two small private methods: ReadFontElement, which turns one XElement into a FontProperties, and WriteFontElement, which puts one FontProperties on an XmlTextWriter. They go next to each other, because the reading and the writing of numbers depend on each other: float.Parse without a culture argument is only safe alongside a ToString that also uses the current culture. The comment saying so is now attached to the first merge loop only, and it belongs where both halves are in view.

I keep the boundary of the helpers narrow. The check on the element name and on having exactly six attributes stays in the merge loops, and so does the ContainsKey test that makes the first entry for a name win. Those are decisions about which elements count and which file takes precedence, not about what an element contains. A reader of the merge should still find them in the merge.

A wider alternative is one method that takes a file name and the dictionary and absorbs the whole loop, including opening the file. That would remove more repetition in the merge, but it would do nothing for the four writers, which are the larger half of the problem. It would also tie element parsing to first-wins merging. Starting with the element keeps the step easy to verify, and the loops can still be folded together later.

Another option is to let FontProperties read and write itself. I decide against that, since the type is used by other parts of the tool and would gain a dependency on XML classes just for this. Switching the writers over to XElement is also tempting, but whitespace and the raw "\r\n" after each element would then need fresh care, and the aim is output identical to today's.

Take a concrete entry: OriginalFontName "Times Roman", Replacement "Times New Roman", Weight "bold", Style "auto", SizeAdjust 1 and XScale 1. When it is pending, the second stream loop currently writes Name as "TimesRoman", Replacement as "Times New Roman", Weight as "bold", Style as "auto", and both numbers as "1", then a line break. WriteFontElement makes the same calls in the same order, so the result is the same characters. The space goes from Name only, and Replacement keeps its own.

On the reading side, suppose both merge inputs hold a Font named "Arial Black", the first with SizeAdjust "2" and the second with SizeAdjust "3". Today each loop builds its value with the spaces kept, the first is added to the dictionary, and the second fails the ContainsKey test. With ReadFontElement the values are again 2 and 3 under the key "Arial Black", the first still wins, and the output still carries Name "ArialBlack" with SizeAdjust "2". Stripping must therefore remain a writing concern: doing it in the reader would make "Arial Black" and "ArialBlack" collide during the merge.

Failure behaviour deserves the same attention. An element can have six attributes and still lack, say, Weight, in which case reading Value from the missing attribute throws a NullReferenceException; a non-numeric SizeAdjust makes float.Parse throw a FormatException. I keep the order in which the merge reads attributes, numbers before Style and Weight, so an element with two faults still fails on the same one. The helper catches nothing, and the exception leaves the merge as it does now.

For publishing, the loop runs inside a try whose catch logs the error and goes on to close the writer. Moving the attribute calls one level down does not take them out of that try, so an error while writing an entry still lands in the same handler. WriteFontElement neither flushes nor closes the writer. That is deliberate, because each caller handles the end of its own document, and flushing per entry would change when bytes reach the file.

In the stream method the two loops stay separate. The first passes over a mapped entry when its check hits continue, and the second appends the pending ones, with a debug message between them reporting the mapped count. Only the bodies that emit an element shrink to a single call. The order of elements and all three log messages are untouched. FontProperties is initialised through default and then filled in, which marks it as a value type, so passing it to the helper hands over a copy and cannot disturb the stored entry.

One neighbour I leave alone is GetFonts, which loads a mapping file. It probably picks the same attributes apart itself in order to hand them to AddFont as separate arguments, and it may evaluate them in a different order, which would decide which fault surfaces for a doubly broken element. That has to be checked before it shares the reader, so I limit the reading side of this work to the merge.

For tests, the useful thing to pin is agreement between outputs. Adding the "Times Roman" entry as pending, capturing the stream text, then publishing to a temporary file and comparing that entry's element in both would guard the shared layout. A merge test with "Arial Black" in both inputs and differing SizeAdjust values would fix the first-wins rule and the stripped output name. A third case, with a six-attribute element whose SizeAdjust is not a number, should still expect a FormatException from the merge.

@@ -225,15 +225,7 @@
                 {
                     if (!(item.Name != "Font") && item.Attributes().Count() == 6)
                     {
-                        FontProperties value = default(FontProperties);
-                        value.OriginalFontName = item.Attribute(XName.Get("Name")).Value;
-                        value.Replacement = item.Attribute(XName.Get("Replacement")).Value;
-                        // Parsed with the current culture, the same culture-sensitive formatting
-                        // that ToString uses when the files are written.
-                        value.SizeAdjust = float.Parse(item.Attribute(XName.Get("SizeAdjust")).Value);
-                        value.XScale = float.Parse(item.Attribute(XName.Get("ScaleX")).Value);
-                        value.Style = item.Attribute(XName.Get("Style")).Value;
-                        value.Weight = item.Attribute(XName.Get("Weight")).Value;
+                        FontProperties value = ReadFontElement(item);
                         if (!dictionary.ContainsKey(value.OriginalFontName))
                         {
                             dictionary.Add(value.OriginalFontName, value);
@@ -253,13 +245,7 @@
                 {
                     if (!(secondItem.Name != "Font") && secondItem.Attributes().Count() == 6)
                     {
-                        FontProperties secondValue = default(FontProperties);
-                        secondValue.OriginalFontName = secondItem.Attribute(XName.Get("Name")).Value;
-                        secondValue.Replacement = secondItem.Attribute(XName.Get("Replacement")).Value;
-                        secondValue.SizeAdjust = float.Parse(secondItem.Attribute(XName.Get("SizeAdjust")).Value);
-                        secondValue.XScale = float.Parse(secondItem.Attribute(XName.Get("ScaleX")).Value);
-                        secondValue.Style = secondItem.Attribute(XName.Get("Style")).Value;
-                        secondValue.Weight = secondItem.Attribute(XName.Get("Weight")).Value;
+                        FontProperties secondValue = ReadFontElement(secondItem);
                         if (!dictionary.ContainsKey(secondValue.OriginalFontName))
                         {
                             dictionary.Add(secondValue.OriginalFontName, secondValue);
@@ -273,19 +259,7 @@
             xmlTextWriter.WriteStartElement("FontMapping");
             foreach (FontProperties mergedFont in dictionary.Values)
             {
-                xmlTextWriter.WriteStartElement("Font");
-                // Spaces are stripped only on output, so "Arial Black" from a file is written as
-                // "ArialBlack".
-                xmlTextWriter.WriteAttributeString("Name", mergedFont.OriginalFontName.Replace(" ", ""));
-                xmlTextWriter.WriteAttributeString("Replacement", mergedFont.Replacement);
-                xmlTextWriter.WriteAttributeString("Weight", mergedFont.Weight);
-                xmlTextWriter.WriteAttributeString("Style", mergedFont.Style);
-                xmlTextWriter.WriteAttributeString("SizeAdjust", mergedFont.SizeAdjust.ToString());
-                xmlTextWriter.WriteAttributeString("ScaleX", mergedFont.XScale.ToString());
-                xmlTextWriter.WriteEndElement();
-                // The writer has no indentation set, so this raw line break puts each Font on its
-                // own line.
-                xmlTextWriter.WriteRaw("\r\n");
+                WriteFontElement(xmlTextWriter, mergedFont);
             }
             xmlTextWriter.WriteEndElement();
             xmlTextWriter.Flush();
@@ -363,6 +337,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the properties from one Font element, keeping spaces in the name. Callers check
+        /// the element first; a missing attribute or an unparsable number throws here.
+        /// </summary>
+        private static FontProperties ReadFontElement(XElement element)
+        {
+            FontProperties value = default(FontProperties);
+            value.OriginalFontName = element.Attribute(XName.Get("Name")).Value;
+            value.Replacement = element.Attribute(XName.Get("Replacement")).Value;
+            // Parsed with the current culture, the same culture-sensitive formatting that ToString
+            // uses in WriteFontElement.
+            value.SizeAdjust = float.Parse(element.Attribute(XName.Get("SizeAdjust")).Value);
+            value.XScale = float.Parse(element.Attribute(XName.Get("ScaleX")).Value);
+            value.Style = element.Attribute(XName.Get("Style")).Value;
+            value.Weight = element.Attribute(XName.Get("Weight")).Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Writes one Font element and a line break, the form shared by merged, published and
+        /// streamed mappings. The writer is neither flushed nor closed.
+        /// </summary>
+        private static void WriteFontElement(XmlTextWriter xmlTextWriter, FontProperties fp)
+        {
+            xmlTextWriter.WriteStartElement("Font");
+            // Spaces are stripped only on output, so "Arial Black" from a file is written as
+            // "ArialBlack".
+            xmlTextWriter.WriteAttributeString("Name", fp.OriginalFontName.Replace(" ", ""));
+            xmlTextWriter.WriteAttributeString("Replacement", fp.Replacement);
+            xmlTextWriter.WriteAttributeString("Weight", fp.Weight);
+            xmlTextWriter.WriteAttributeString("Style", fp.Style);
+            xmlTextWriter.WriteAttributeString("SizeAdjust", fp.SizeAdjust.ToString());
+            xmlTextWriter.WriteAttributeString("ScaleX", fp.XScale.ToString());
+            xmlTextWriter.WriteEndElement();
+            // The writer has no indentation set, so this raw line break puts each Font on its own
+            // line.
+            xmlTextWriter.WriteRaw("\r\n");
+        }
+
         private static void CreateBackup(string backupPath)
         {
         }
@@ -406,15 +419,7 @@
                 xmlTextWriter.WriteStartElement("FontMapping");
                 foreach (FontProperties value in mappedFonts.Values)
                 {
-                    xmlTextWriter.WriteStartElement("Font");
-                    xmlTextWriter.WriteAttributeString("Name", value.OriginalFontName.Replace(" ", ""));
-                    xmlTextWriter.WriteAttributeString("Replacement", value.Replacement);
-                    xmlTextWriter.WriteAttributeString("Weight", value.Weight);
-                    xmlTextWriter.WriteAttributeString("Style", value.Style);
-                    xmlTextWriter.WriteAttributeString("SizeAdjust", value.SizeAdjust.ToString());
-                    xmlTextWriter.WriteAttributeString("ScaleX", value.XScale.ToString());
-                    xmlTextWriter.WriteEndElement();
-                    xmlTextWriter.WriteRaw("\r\n");
+                    WriteFontElement(xmlTextWriter, value);
                 }
                 xmlTextWriter.WriteEndElement();
                 xmlTextWriter.Flush();
@@ -456,28 +461,12 @@
                 {
                     continue;
                 }
-                xmlTextWriter.WriteStartElement("Font");
-                xmlTextWriter.WriteAttributeString("Name", fp.OriginalFontName.Replace(" ", ""));
-                xmlTextWriter.WriteAttributeString("Replacement", fp.Replacement);
-                xmlTextWriter.WriteAttributeString("Weight", fp.Weight);
-                xmlTextWriter.WriteAttributeString("Style", fp.Style);
-                xmlTextWriter.WriteAttributeString("SizeAdjust", fp.SizeAdjust.ToString());
-                xmlTextWriter.WriteAttributeString("ScaleX", fp.XScale.ToString());
-                xmlTextWriter.WriteEndElement();
-                xmlTextWriter.WriteRaw("\r\n");
+                WriteFontElement(xmlTextWriter, fp);
             }
             Log.Debug("Mapped values found: " + mappedFonts.Values.Count);
             foreach (FontProperties value in temporaryFonts.Values)
             {
-                xmlTextWriter.WriteStartElement("Font");
-                xmlTextWriter.WriteAttributeString("Name", value.OriginalFontName.Replace(" ", ""));
-                xmlTextWriter.WriteAttributeString("Replacement", value.Replacement);
-                xmlTextWriter.WriteAttributeString("Weight", value.Weight);
-                xmlTextWriter.WriteAttributeString("Style", value.Style);
-                xmlTextWriter.WriteAttributeString("SizeAdjust", value.SizeAdjust.ToString());
-                xmlTextWriter.WriteAttributeString("ScaleX", value.XScale.ToString());
-                xmlTextWriter.WriteEndElement();
-                xmlTextWriter.WriteRaw("\r\n");
+                WriteFontElement(xmlTextWriter, value);
             }
             Log.Debug("Temporary values found: " + temporaryFonts.Values.Count);
             xmlTextWriter.WriteEndElement();
